When the server rejects the pending deletions or the insert and update of changed entries, sending ends silently. The user gets no hint that nothing was saved, and the unsent changes and deletions look as if they had been stored. Every server failure should produce a clear message saying what was not transferred.

After the category checks, SendUserInputsToTimerTaskServer sends pending deletions through serverComREST.DeleteEntities. Only on success does it clear GlobalVariables.listOfDeletedInputs. The insert and update step then runs only if the deletions went through or none were pending. Only a successful InsertAndUpdateEntities leads to the reload in GetDataOfEmployee. Both failure paths exist and are commented, but neither tells the user anything. A failed delete skips the insert without a word, and a failed insert leaves the days as they are, also without a word. Input problems, in contrast, always get a message box. So a user can press save, see no complaint, and believe the data is on the server.

I keep the failure handling where the return values are already checked, and I report each failure through a message box, the same channel the method uses for input problems. I do not set GlobalVariables.wrongInput. Its meaning is that input was invalid, callers probably act on that, and it is reset at the start of every send. Mixing server failures into it would change what callers read. I also leave the control flow alone: a failed delete still blocks the insert, and a failed insert still skips the reload.

The delete message states how many deletions are waiting, using GlobalVariables.listOfDeletedInputs.Count. That list was not cleared, so the count is exactly what will be retried. The message adds that changed entries were not transferred only when validChangedInputs holds any. When only deletions are pending, the user is not told about entries that never existed. The insert message is generic, because InsertAndUpdateEntities can also run with an empty list when only deletions were pending and they succeeded. A test with a failing server should pin down one message per send. The delete failure must not also produce the insert message, since the insert never runs. A successful send must still produce no message at all.

Take three pending deletions and two valid entries, with DeleteEntities returning false. Today the send ends with no message box. Afterwards the user sees "Löschen auf dem Server fehlgeschlagen!", then "3 gelöschte Einträge werden beim nächsten Speichern erneut gesendet.", then the line about changed entries. Now take no deletions and an insert that returns false. Today it is silent again. Afterwards the user sees the message that the changes were not transferred and remain locally.

@@ -157,6 +157,16 @@
                     deleteWasSuccessful = serverComREST.DeleteEntities(GlobalVariables.listOfDeletedInputs);
                     if (deleteWasSuccessful)
                         GlobalVariables.listOfDeletedInputs.Clear();
+                    else
+                    {
+                        // The user is told that the deletions wait for the next send and that
+                        // the changed entries were held back with them.
+                        string deleteMessage = "Löschen auf dem Server fehlgeschlagen!\n\n" + GlobalVariables.listOfDeletedInputs.Count +
+                            " gelöschte Einträge werden beim nächsten Speichern erneut gesendet.";
+                        if (validChangedInputs.Count > 0)
+                            deleteMessage += "\nGeänderte Einträge wurden ebenfalls nicht übertragen.";
+                        System.Windows.Forms.MessageBox.Show(deleteMessage);
+                    }
                 }
 
                 // With no deletions pending, deleteWasSuccessful stays false but the empty list
@@ -167,7 +177,12 @@
                     // Only a successful insert leads to the reload below; after a failed one
                     // nothing is reloaded and the days stay as they are.
                     insertWasSuccessful = serverComREST.InsertAndUpdateEntities(validChangedInputs);
-
+                    if (!insertWasSuccessful)
+                    {
+                        // Nothing is reloaded, so the unsent changes stay in their days and can be
+                        // sent again.
+                        System.Windows.Forms.MessageBox.Show("Speichern auf dem Server fehlgeschlagen!\n\nDie Änderungen wurden nicht übertragen und bleiben lokal erhalten. Bitte erneut speichern.");
+                    }
                 }
 
                 // reload data from database
